The tentacle does not hold its configured speed around its loop. Whenever a movement step reaches a waypoint, the rest of that step is thrown away, so it hesitates at every corner, and a path with many waypoints takes longer than its length and speed say it should. It should cover its full step distance through corners, still facing the waypoint ahead. Laps will get slightly shorter.

MoveTowardWaypoint computes one step from Time.deltaTime and m_movingSpeed and spends it on a single waypoint. When the squared step exceeds the squared distance left, MoveTowards stops exactly on the waypoint, the index moves on, and whatever was left of the step is dropped. So each corner costs up to one step of travel, and the total loss grows with the number of waypoints and with the length of the step.

Take speed 2 and a delta of 0.02, so a step of 0.04, with the waypoint 0.01 away. Today the tentacle moves 0.01, and the other 0.03 is lost. With the remainder carried over, it moves 0.01 to the waypoint and then 0.03 along the next leg, provided that leg is longer than 0.03. The equal case is worse, because the comparison is strict. With a step of 0.5 and a distance of exactly 0.5, 0.25 > 0.25 is false, so the tentacle lands on the waypoint but keeps the old index, and FixedUpdate then makes it look at the point it is standing on. The following step only advances the index and covers no ground. Treating a distance equal to the remaining step as an arrival removes that stall.

I prefer spending the step in a loop over adding one extra MoveTowards after the snap. A single extra move would fix ordinary corners but would lose distance again where two waypoints sit closer together than the remainder. The loop needs the actual distance to subtract, so the squared comparison gives way to Vector3.Distance. That costs a square root or so per step for this object, which is negligible.

The loop needs a bound. If all waypoints share one position, every distance is zero and the remainder never shrinks, so I allow at most one arrival per waypoint in a step. A lap shorter than a single step therefore still drops some distance, which is acceptable for a degenerate path. The loop also requires a positive remainder; otherwise a tentacle with speed zero standing on a waypoint would cycle its index, whereas today 0 > 0 is false and it stays. A negative speed, which today backs away from the waypoint, will simply not move; I doubt any level relies on that. An empty list still fails, now at the LookAt in FixedUpdate, so the comment about needing a waypoint stays there.

That same LookAt runs after every move and uses the updated index, so the second one inside the snap branch is redundant and can go. The index can now pass several close waypoints in one step, which its summary should say. Tests should pin down the 0.01 and exact-arrival cases, wrapping from the last waypoint to index 0, coincident waypoints terminating, and zero speed leaving the index alone. Level code calls Wake and GoDormant, and neither call depends on how a step is divided.

@@ -12,6 +12,7 @@
     public List<GameObject> waypoints;
     /// <summary>
     /// Index of the waypoint being approached. It wraps, so the path is a closed loop.
+    /// A single step can move it past several waypoints that lie close together.
     /// </summary>
     int currentWaypointIndex = 0;
     [HideInInspector]
@@ -40,29 +41,33 @@
 		}
         MoveTowardWaypoint();
 
+        // The move may have advanced the index, so this faces the waypoint that is ahead now.
         // Needs at least one waypoint, or the index is out of range.
         transform.LookAt(waypoints[currentWaypointIndex].transform.position);
     }
 
     private void MoveTowardWaypoint()
     {
-        float step = Time.deltaTime * m_movingSpeed;
+        float remaining = Time.deltaTime * m_movingSpeed;
 
-        bool snapping = false;
-        // Compares squared lengths, so no square root is needed. If this step reaches the
-        // waypoint, MoveTowards lands exactly on it. For example, speed 2 and delta 0.02 give step
-        // 0.04, so the tentacle snaps when within 0.04.
-        if (step * step > Vector3.SqrMagnitude(waypoints[currentWaypointIndex].transform.position - transform.position))
+        // Distance left over on reaching a waypoint is spent on the next leg, so corners don't slow
+        // the tentacle. For example, a step of 0.04 with the waypoint 0.01 away leaves 0.03.
+        // At most one arrival per waypoint, so waypoints that share a position can't loop forever.
+        for (int arrivals = 0; arrivals < waypoints.Count && remaining > 0f; arrivals++)
         {
-            snapping = true;
-        }
-        transform.position = Vector3.MoveTowards(transform.position, waypoints[currentWaypointIndex].transform.position, step);
-        if (snapping)
-        {
+            Vector3 target = waypoints[currentWaypointIndex].transform.position;
+            float distance = Vector3.Distance(transform.position, target);
+            if (distance > remaining)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, remaining);
+                return;
+            }
+
+            transform.position = target;
+            remaining -= distance;
             currentWaypointIndex++;
             // With 3 waypoints, index 2 becomes 3 and wraps to 0.
             currentWaypointIndex %= waypoints.Count;
-            transform.LookAt(waypoints[currentWaypointIndex].transform.position);
         }
     }
 
